Once an option has been built from a catalogue feed, there is no way to bring it up to date when a later feed renames it, moves its resource or names another option as the default. Today the entry can only be turned into a second option object, which loses the identity of the saved one. We want an existing option to take over its label, resource and default mark from a newer XML or JSON entry, and to report whether anything changed. An entry for another option must be refused, and a bad entry must change nothing. Commands and group membership stay as they are.

The only code here that understands a feed entry sits inside two constructors. The XML one reads a catalogue listing and copies the key, label and resource URL out of it. The JSON one casts the id, name and resource members and compares the resource with the default reference. Both produce a new NordaTiaOption, and neither can be pointed at an option that already exists. That is the whole cause of the gap: reading an entry and creating an object are the same step.

This matters because an option is a database row. A saved option has an identity that other rows depend on, and the project controller also copies an option's PrimaryKey into other records. If a later feed renames the option, building another object from the new entry gives a second row with the same feed key, while the first row keeps the old label. What is needed is to write the newer values into the object that is already there.

Take an option with PrimaryKey 42, Label "Fasting", ResourceURL "opt/2" and IsDefault true. A newer JSON entry has id 42, name "Fasting 8h" and resource "opt/2", and the group's default reference is now "opt/3". With the present lines, the best a caller can do is construct a new option: it has key 42 and the new label, and its IsDefault is null because "opt/2" does not equal "opt/3". The existing option still says "Fasting" and still claims to be the default.

With the new lines the caller passes the same entry and "opt/3" to RefreshFromFeed on the existing option. Its Label becomes "Fasting 8h", ResourceURL stays "opt/2", IsDefault goes from true to false, and the call returns true. Passing the same entry a second time finds nothing different and returns false. The return value lets a caller count real changes or skip a save.

I first separate reading from storing. A small private type, FeedListing, holds the four things an entry can say, and there is one reader for each format. The constructors use those readers as well, so there is only one place that knows the JSON member names and one that calls ReadCatalogListing. The alternative is to repeat the casts in the refresh method, and then the two copies could drift apart the first time the feed format moves.

Reading everything first also makes a refresh safe to fail. The JSON constructor currently assigns the key, then the label, then the resource as it casts each one. In a constructor a failed cast half way does no harm, because no option is handed back. On an existing option the same sequence would leave a new label beside an old resource. With the listing filled before any property is touched, a resource member of the wrong type throws while the option still holds its old values.

The next risk is applying the wrong entry. The feed key is the only thing an entry and an option have in common that is meant to be stable, so the refresh demands that they match. For the option with key 42, an entry with id 43 raises an ArgumentException reading "Feed entry '43' does not describe the option with key '42'." and nothing is written. I prefer this to returning false, because false already means that the option was up to date, and a caller pairing entries badly should find out.

Missing keys need care, since two null values compare as equal. A hand-made option may have no feed key, and a listing's key may be absent, so the check refuses an entry without a key before it compares. An option without a key is refused by the comparison itself. One limit remains: the PUD controller numbers its own options from a count plus 3001, so such a key could coincide with a feed id. The equality check cannot tell those apart, and choosing the right option is still the caller's job.

IsDefault is the field where creating and refreshing differ. The constructor only ever stores true and leaves null otherwise, and I keep that exactly. On a refresh, an option that was the default and no longer is has to lose the mark, so true becomes false. An option that holds null or false and is still not the default is left alone. Turning null into false would report a change on nearly every option the first time a feed is applied again, without telling anyone anything new.

The XML entry is different again. The XML constructor takes nothing about defaults from its listing, so the XML reader leaves IsDefault null in the FeedListing, and the refresh reads that as no statement. An XML refresh therefore never clears a default mark that a JSON feed has set. The comment on the IsDefault property says the feed paths only assign true, which stops being the full story, so it has to mention the refresh.

I leave commands out on purpose. The XML constructor adds a new NordaTiaOptionCommand for every OptionCommand child, and running that loop again on an existing option would double its commands. Clearing them first would probably detach saved rows, and matching old commands to new ones needs a rule about command identity that does not belong in this class. The group key stays too: the entry says nothing about the group, and NordaTiaOptionGroupPk comes from the parent that the constructors receive. The comments on the method and on the property say so.

Values are stored through the properties and not the backing fields. The setters probably raise the change notifications that a data context relies on, and writing the fields directly would bypass them, so an update might never be saved. I compare before each assignment because I need to know whether anything changed. The feed is taken at its word, as it is during construction: if a listing has no label or resource, the refresh stores that absence. The project controller reads ResourceURL.Length on a matched option, so an entry without a resource deserves attention, but newly built options already carry the same risk.

For existing callers nothing should move. Both constructors keep their signatures and the order in which they assign properties, and the XML one still sets the group key between the label and the resource. The JSON reader casts id, name and resource in the order the constructor does today, so a malformed entry fails on the same member with the same exception. The refresh overloads differ in argument count, so even a null argument cannot make a call ambiguous.

Tests should pin the example above: the values, the true result, and false on the second call. They should also cover an entry with another id, an option without a key, and a JSON entry whose resource is not a string, each time checking that label, resource and default mark are unchanged afterwards. Two more cases guard the default rules: a null IsDefault stays null when the option is not the default, and an XML refresh leaves true in place. A last one should check that the XML refresh keeps the number of commands, even when the entry contains OptionCommand children.

@@ -4,7 +4,9 @@
  * owns a set of commands through a one-to-many association. The association setters and the set
  * callbacks keep both ends of each link in step. Two more constructors build an option from a
  * feed: the XML one also builds its commands, and the JSON one does not. Both record the feed keys
- * in PrimaryKey and NordaTiaOptionGroupPk.
+ * in PrimaryKey and NordaTiaOptionGroupPk. RefreshFromFeed takes a later feed entry for an option
+ * that already exists and updates its label, resource and default mark in place; the commands and
+ * the group link are not touched by it.
  */
 namespace Flow.Schema.LinqModel.DataContext {
 	using System.Data.Linq;
@@ -138,6 +140,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The feed's key for this option, not the database key. RefreshFromFeed only accepts an
+		/// entry that carries this same key, so an option without one cannot be refreshed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrimaryKey", DbType="Int")]
 		public System.Nullable<int> PrimaryKey {
 			get {
@@ -154,6 +160,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The feed's key for the group. The feed constructors copy it from the parent group; an
+        /// option's own feed entry does not carry it, so RefreshFromFeed leaves it alone.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NordaTiaOptionGroupPk", DbType = "Int")]
         public System.Nullable<int> NordaTiaOptionGroupPk
         {
@@ -196,7 +206,8 @@
 	
         /// <summary>
         /// Stays null unless a feed path marks the option; the JSON constructor and the group's
-        /// processOptions only ever assign true.
+        /// processOptions only ever assign true. A JSON refresh also assigns false, but only to an
+        /// option that was marked and is no longer the one the feed names as default.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDefault", DbType="Bit")]
         public System.Nullable<bool> IsDefault
@@ -301,6 +312,67 @@
         #region NordaTiaOption extension
 
         /// <summary>
+        /// What one feed entry says about an option. The whole entry is read into this before
+        /// anything is stored, so an unreadable entry leaves an existing option untouched.
+        /// </summary>
+        private sealed class FeedListing
+        {
+            public System.Nullable<int> PrimaryKey
+            {
+                get;
+                set;
+            }
+
+            public string Label
+            {
+                get;
+                set;
+            }
+
+            public string ResourceURL
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Null when the feed format does not say whether the option is the default.
+            /// </summary>
+            public System.Nullable<bool> IsDefault
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The XML listing has no default mark, so IsDefault stays null in the result.
+        /// </summary>
+        private static FeedListing ReadFeedListing(XElement optionDef)
+        {
+            NordaTiaCatalogListing catalogListing = NordaTiaUtility.ReadCatalogListing(optionDef);
+
+            FeedListing listing = new FeedListing();
+            listing.PrimaryKey = catalogListing.PrimaryKey;
+            listing.Label = catalogListing.Label;
+            listing.ResourceURL = catalogListing.ResourceURL;
+            return listing;
+        }
+
+        private static FeedListing ReadFeedListing(JsonObject optionDef, string defaultOptionRef)
+        {
+            FeedListing listing = new FeedListing();
+            listing.PrimaryKey = Convert.ToInt32(((JsonNumber)optionDef["id"]).Value);
+            listing.Label = ((JsonString)optionDef["name"]).Value;
+            listing.ResourceURL = ((JsonString)optionDef["resource"]).Value;
+
+            // The match is exact and case-sensitive: resource "opt/2" with defaultOptionRef
+            // "opt/2" marks the option default.
+            listing.IsDefault = (listing.ResourceURL == defaultOptionRef);
+            return listing;
+        }
+
+        /// <summary>
         /// Built once over the command set at first read; later changes to NordaTiaOptionCommands
         /// are not reflected in this cached wrapper.
         /// </summary>
@@ -333,7 +405,7 @@
         public NordaTiaOption(XElement optionDef, NordaTiaOptionGroup parentGroup) : this()
         {
             this.Parent = parentGroup;
-            NordaTiaCatalogListing listing = NordaTiaUtility.ReadCatalogListing(optionDef);
+            FeedListing listing = ReadFeedListing(optionDef);
 
             this.PrimaryKey = listing.PrimaryKey;
             this.Label = listing.Label;
@@ -355,6 +427,17 @@
         }
 
         /// <summary>
+        /// Updates this option from a later XML entry for the same feed key and returns true if
+        /// the label or resource changed. OptionCommand children are not read again, because
+        /// adding them a second time would duplicate the commands the option already has.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has no key or another option's key.</exception>
+        public bool RefreshFromFeed(XElement optionDef)
+        {
+            return this.ApplyFeedListing(ReadFeedListing(optionDef));
+        }
+
+        /// <summary>
         /// JSON feed constructor. It neither joins parentGroup nor reads commands; the group's
         /// processOptions adds the new option through OptionList. The id, name and resource members
         /// must hold a number, a string and a string, or the casts fail.
@@ -363,19 +446,67 @@
         {
             this.Parent = parentGroup;
 
-            this.PrimaryKey = Convert.ToInt32(((JsonNumber)optionDef["id"]).Value);
-            this.Label = ((JsonString)optionDef["name"]).Value;
-            this.ResourceURL = ((JsonString)optionDef["resource"]).Value;
-
-            // The match is exact and case-sensitive: resource "opt/2" with defaultOptionRef
-            // "opt/2" marks the option default. Any other pair leaves IsDefault null rather than
-            // false.
-            if (this.ResourceURL == defaultOptionRef)
+            FeedListing listing = ReadFeedListing(optionDef, defaultOptionRef);
+
+            this.PrimaryKey = listing.PrimaryKey;
+            this.Label = listing.Label;
+            this.ResourceURL = listing.ResourceURL;
+
+            // A new option that is not the default keeps IsDefault null rather than false.
+            if (listing.IsDefault == true)
             {
                 this.IsDefault = true;
             }
 
             this.NordaTiaOptionGroupPk = parentGroup.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Updates this option from a later JSON entry for the same feed key and returns true if
+        /// the label, resource or default mark changed. The id, name and resource members must
+        /// hold the same types as for the JSON constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has another option's key.</exception>
+        public bool RefreshFromFeed(JsonObject optionDef, string defaultOptionRef)
+        {
+            return this.ApplyFeedListing(ReadFeedListing(optionDef, defaultOptionRef));
+        }
+
+        /// <summary>
+        /// Stores the listing through the mapped properties, so that a DataContext sees the
+        /// changes. The key is checked before the first assignment.
+        /// </summary>
+        private bool ApplyFeedListing(FeedListing listing)
+        {
+            // Two missing keys would compare as equal, so a listing without a key is refused first.
+            if (!listing.PrimaryKey.HasValue || this.PrimaryKey != listing.PrimaryKey)
+            {
+                throw new ArgumentException(String.Format("Feed entry '{0}' does not describe the option with key '{1}'.", listing.PrimaryKey, this.PrimaryKey));
+            }
+
+            bool changed = false;
+
+            if (this.Label != listing.Label)
+            {
+                this.Label = listing.Label;
+                changed = true;
+            }
+
+            if (this.ResourceURL != listing.ResourceURL)
+            {
+                this.ResourceURL = listing.ResourceURL;
+                changed = true;
+            }
+
+            // Null and false both mean "not the default", so moving between them is no change and
+            // a null mark stays null until the feed names this option.
+            if (listing.IsDefault.HasValue && (this.IsDefault == true) != listing.IsDefault.Value)
+            {
+                this.IsDefault = listing.IsDefault;
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
